Placing a tool against a machine collider is more expensive than it needs to be. The pose is fixed between calls to SetPose, yet every placement carried into the collider's frame builds temporary devDept points and vectors and runs a full matrix product for the origin and each of the three directions. This work is repeated for every placement and every machine link. Do the matrix work once when the pose is set, and make carrying a placement plain arithmetic. Placements must land where they do now, up to floating-point rounding, including the identity before any pose is set.

The collider stores its pose as a single devDept Transformation, m_ReferenceToLocal, and ToLocal multiplies it with a fresh Point3D for the origin and, through Direction, with a fresh Vector3D for Normal, Lateral and Axis. That is four products per placement. Point3D and Vector3D are reference types, so each product costs an operand object and a result object, eight short-lived objects in all, only for their coordinates to be copied straight into Vec3 values. GrindingObstacleSet creates one of these colliders per machine link and ContourGrindingOperation loops over them, so the cost is multiplied by the number of links, and probably by many trial placements for each pose.

None of that work depends on the placement in any interesting way. Between two calls to SetPose the map is constant, and it is an affine one: a rotation plus a shift. It is fully described by where the reference origin lands in the collider's frame and where the three reference axes point there. I will keep those four as Vec3 fields and fill them in SetPose. A direction is then the sum of the axes weighted by its components, and an origin is the same sum plus the shifted reference origin.

To get the four vectors I prefer to push the zero point and the three unit vectors through the transformation rather than read its matrix entries. That relies only on the two products the code already uses, so the row and column convention cannot be got wrong, and points and vectors keep the distinction the library makes between them. Computing the local coordinates directly from the axes of the two Frame objects would avoid the inversion as well, but it would mean relying on Frame members beyond GetTransform. It would also change how the pose is composed, and SetPose is not the costly part. The inversion and the composition therefore stay as they are.

Take a collider frame at global (100, 0, 0) turned by 90 degrees about Z, with the reference frame at the global origin. For a placement origin of (110, 5, 2) the present product gives (5, -10, 2). Under the new arithmetic the reference origin is stored as (0, 100, 0) and the axes as (0, -1, 0), (1, 0, 0) and (0, 0, 1). The weighted sum is (5, -110, 2), and adding the stored origin gives (5, -10, 2) again. A Normal of (1, 0, 0) becomes (0, -1, 0) both ways, with no shift applied.

The unposed case matters because the field starts as the identity today. The new fields start with a zero origin and the three unit axes, so a placement of (3, 4, 5) still comes out as (3, 4, 5) without SetPose having been called. Rounding could differ in the last digit if the library sums its terms in another order, which is why I promise agreement up to rounding and not bit for bit.

One thing I weighed is that a pose now spans four fields instead of one reference. Wrapping them in a small immutable object would let a pose be swapped in one assignment. But ToLocal already reads m_ReferenceToLocal once per product, so a pose set in the middle of an evaluation could mix two poses today as well. The type offers no such guarantee now, and I see no reason to pay for one here; posing and evaluating the same collider concurrently remains something callers must not do.

A test should pose a collider with both a rotated, shifted local frame and a reference frame away from the global origin, then compare its proximity with that of an untransformed mesh collider given the placement already expressed in local coordinates. It should also cover the unposed collider, and a second SetPose on the same instance, to pin down that all four vectors are replaced and nothing accumulates. An asymmetric mesh is needed, since a symmetric one could hide swapped axes.

@@ -14,7 +14,12 @@
     public sealed class TransformedToolCollider : IGrindingCollider
     {
         private readonly MeshToolCollider m_Collider;
-        private Transformation m_ReferenceToLocal = new Transformation(1.0);
+
+        // The reference frame seen from the collider's frame: its origin and its axes.
+        private Vec3 m_ReferenceOrigin = new Vec3(0.0, 0.0, 0.0);
+        private Vec3 m_ReferenceX = new Vec3(1.0, 0.0, 0.0);
+        private Vec3 m_ReferenceY = new Vec3(0.0, 1.0, 0.0);
+        private Vec3 m_ReferenceZ = new Vec3(0.0, 0.0, 1.0);
 
         public TransformedToolCollider(string diagnosticName, CollisionTree tree, ToolDistanceField field,
             double maxSampleSpacing, bool appliesClearance = true)
@@ -28,13 +33,20 @@
 
         /// <summary>
         /// Places the collider: <paramref name="localFrame"/> is its frame, <paramref name="referenceFrame"/> the
-        /// reference frame, both global.
+        /// reference frame, both global. The matrix work is done here, once per pose; carrying a placement into
+        /// the collider's frame is plain arithmetic afterwards.
         /// </summary>
         public void SetPose(Frame localFrame, Frame referenceFrame)
         {
             Transformation toLocal = localFrame.GetTransform();
             toLocal.Invert();
-            m_ReferenceToLocal = toLocal * referenceFrame.GetTransform();
+            Transformation referenceToLocal = toLocal * referenceFrame.GetTransform();
+
+            Point3D origin = referenceToLocal * new Point3D(0.0, 0.0, 0.0);
+            m_ReferenceOrigin = new Vec3(origin.X, origin.Y, origin.Z);
+            m_ReferenceX = ReferenceAxis(referenceToLocal, 1.0, 0.0, 0.0);
+            m_ReferenceY = ReferenceAxis(referenceToLocal, 0.0, 1.0, 0.0);
+            m_ReferenceZ = ReferenceAxis(referenceToLocal, 0.0, 0.0, 1.0);
         }
 
         public ToolProximity Evaluate(ToolPlacement3D placement, EngagementZone engagement, double clearance, double stopBelow)
@@ -49,14 +61,24 @@
 
         private ToolPlacement3D ToLocal(ToolPlacement3D placement)
         {
-            Point3D origin = m_ReferenceToLocal * new Point3D(placement.Origin.X, placement.Origin.Y, placement.Origin.Z);
-            return new ToolPlacement3D(new Vec3(origin.X, origin.Y, origin.Z), Direction(placement.Normal),
+            Vec3 offset = Direction(placement.Origin);
+            Vec3 origin = new Vec3(offset.X + m_ReferenceOrigin.X, offset.Y + m_ReferenceOrigin.Y,
+                offset.Z + m_ReferenceOrigin.Z);
+            return new ToolPlacement3D(origin, Direction(placement.Normal),
                 Direction(placement.Lateral), Direction(placement.Axis));
         }
 
         private Vec3 Direction(Vec3 v)
         {
-            Vector3D d = m_ReferenceToLocal * new Vector3D(v.X, v.Y, v.Z);
+            return new Vec3(
+                m_ReferenceX.X * v.X + m_ReferenceY.X * v.Y + m_ReferenceZ.X * v.Z,
+                m_ReferenceX.Y * v.X + m_ReferenceY.Y * v.Y + m_ReferenceZ.Y * v.Z,
+                m_ReferenceX.Z * v.X + m_ReferenceY.Z * v.Y + m_ReferenceZ.Z * v.Z);
+        }
+
+        private static Vec3 ReferenceAxis(Transformation referenceToLocal, double x, double y, double z)
+        {
+            Vector3D d = referenceToLocal * new Vector3D(x, y, z);
             return new Vec3(d.X, d.Y, d.Z);
         }
     }
